The client tests leave several stated rules of the client unchecked at their edges. For the recent-session history, nothing checks that it persists for a second store on the same folder, that a file of exactly the size limit is still read, or how names are cleaned at the 96-character cut and with inner spaces. For peer requests, nothing checks the pending-to-accepted path, a pending update after an end, or filtering once a session is taken. Settings are saved only once, and the fixed-access rules cover only four combinations. These edges should be pinned down so regressions are caught.

Each test in this file checks one rule of the client with a few spot checks. Most of the rules are written out in the comments as limits or conditions, so each has a boundary. The tests mostly check one side of that boundary, and I want to cover the other side without dropping any existing assertion.

Start with the recent-session store. The first test writes and reads through a single `RecentSessionStore` instance. That would still pass if the store only kept its history in memory and wrote the file as a side effect. Every test that constructs a store does so from `_folder`, and the corrupt-file test writes straight to "recent-sessions.json" in that folder. That suggests the folder is the only real state. I want a test that appends through one store, reads through a second store opened on the same folder, then appends through the second and reads through the first. With entries at minutes 0 and 1 (the second marked `AccessRevoked`), the second store should read minute 1 then minute 0. After it appends minute 2, the first store should read 2, 1, 0. The same check that no "*.tmp" file remains fits here.

The size limit is tested only from above. The comment says a file one byte over 256 KiB, which is 262145 bytes of spaces, fails with `InvalidDataException`. Nothing shows that a file of exactly 262144 bytes still gets through, so an off-by-one change from "greater than" to "at least" would go unnoticed. I cannot use 262144 spaces for this, because whitespace alone is not JSON and the read would throw for a different reason. Instead I write "[]" followed by 262142 spaces. That is valid JSON with trailing whitespace and exactly at the limit. The corrupt case "[{" suggests the file holds an array of entries, so "[]" should read back as an empty history. `File.WriteAllText` writes UTF-8 without a byte-order mark, so each ASCII character is one byte.

`CleanParticipant` is tested with three inputs. One is blank after cleaning, one has a newline in the middle and spaces at the ends, and one is 200 characters long. The cut at 96 is checked only by length, and only far above the limit. I add 96 x's, which must come back unchanged, and 97 x's, which must become 96 x's. Because every character is 'x', comparing against `new string('x', 96)` does not depend on which end is kept. I also add a name with an inner space, "Ada Lovelace". A space is not a control character and is not at either end, so it must survive. Adding "\tAda\r\n" checks that tab, carriage return and newline are dropped like the bell character. A string made only of control characters ("\u0000\u001b") must give null, because it is blank after cleaning. I avoid inputs where the result would depend on whether trimming happens before or after the cut, since the comment does not settle that order.

Now `OutgoingPeerRequest`. The observe test checks that four kinds of update are rejected before a session is taken, and that a later update for a different GUID is rejected after one is taken. It never checks that `SessionId` starts out empty, and it never checks that the accepted pending update shows up in `Latest`. I add `Assert.Null(request.SessionId)` next to the existing null check on `Latest`. After the first accepted observation I add an assertion that `Latest.State` is "pending".

The "other session" check uses a pending update, which is the same state the request already holds. If the request wrongly took that update, `Latest` would still read "pending" and nothing would fail. I keep that line and add a second foreign-session update with state "accepted". Then I assert that `Latest.State` is still "pending". That makes the rejection visible.

There is also a gap after the session is taken. Today nothing shows that the peer and target filters still apply once the session ID matches. An implementation that checked only the session ID after binding would pass every current test. A separate test binds the session with a pending update. It then offers three updates that carry the same session ID: an "accepted" update with `isPeer: false`, one for target "987654321", and one in the unrecognised state "unknown". All three must return false. `Latest` must stay "pending" and `SessionId` must stay the shared GUID.

The state-order test shows two things. Accepted is not replaced by pending, and ended is not replaced by accepted. It does not show that ended resists pending. I add a pending observation after the end, which must still return true, and then assert that the state is still "ended". Nothing checks the ordinary forward path either, from pending to accepted to ended, where each step should replace `Latest`. A short test walks that path and asserts the state after each step. This matters because a rule that froze `Latest` on the first update would fail there.

The confirm test passes null before any observation and a wrong GUID after one. It never tries the right session ID before `Observe` has taken it. The comment says confirmation needs the session ID taken through `Observe`, so `Confirm(SessionId)` on a fresh request must return false and leave `Confirmed` false. Only after the pending update is observed does the same call succeed. I extend the comment to match. This case guards against an implementation that binds whatever ID `Confirm` receives first.

The settings test has to stay as one test. Its comment says the settings folder is resolved once per process, on first use, and that no other test uses it. So I extend it in place. Today it saves once. I add a second save with "fr-FR", which must replace "de-DE", and then a save with no language, which must read back as null. After these saves the folder must still hold exactly "client-settings.json".

There is one subtlety in the broken-file check that follows. If the last save left the language null, writing "{" and then reading null proves nothing, because null was already the saved value. So I save "de-DE" again right before corrupting the file. That way the null result really comes from the fallback to defaults.

The fixed-access test has four hand-written assertions. It reads better as a theory over the password, the four grant flags, the file-clipboard flag and the expected validity. `InlineData` needs constants, so the local `const` password moves to a class-level `const`, with the same text. The four existing combinations stay as rows.

I also add rows that follow from those rules. The third existing case only isolates the short password if screen alone with a valid password is valid, so (screen only, no file clipboard) is valid. The third grant without the file clipboard is valid. No grants at all is invalid. The fourth grant without the third, with the file clipboard requested, is invalid. A short password with every needed grant is invalid. I leave the second grant false in every row, because nothing here says what it means.

I also update the header comment so it mentions that the history is shared through the folder. The rest of the file keeps its style: file-scoped namespace, xUnit facts with explanatory comments above the checks, and collection-expression comparisons through `Assert.Equal`. The test class names stay as they are. The only test renamed in substance is the fixed-access one, which becomes a theory but keeps its method name.

@@ -1,6 +1,7 @@
 /*
  * Tests three parts of the client. The recent-session store keeps a newest-first history of at
- * most fifty entries, fails on corrupt or oversize content and cleans participant names. An
+ * most fifty entries, shared by every store opened on the same folder, reads a file up to its
+ * size limit, fails on corrupt or oversize content and cleans participant names. An
  * outgoing peer request filters and orders the session updates it observes and confirms only its
  * own session. Client settings persist between loads, and a fixed access preference follows its
  * validity rules.
@@ -47,6 +48,22 @@
     }
 
     [Fact]
+    public void AStoreOpenedLaterOnTheSameFolderSeesTheSameHistory()
+    {
+        var first = new RecentSessionStore(_folder);
+        first.Append(Entry(0));
+        first.Append(Entry(1, RecentSessionOutcome.AccessRevoked));
+
+        // The history lives in the folder, not in the store object, so a second store reads what
+        // the first wrote and the first sees what the second appends.
+        var second = new RecentSessionStore(_folder);
+        Assert.Equal([Entry(1, RecentSessionOutcome.AccessRevoked), Entry(0)], second.Read());
+        second.Append(Entry(2));
+        Assert.Equal([Entry(2), Entry(1, RecentSessionOutcome.AccessRevoked), Entry(0)], first.Read());
+        Assert.Empty(Directory.GetFiles(_folder, "*.tmp"));
+    }
+
+    [Fact]
     public void AnOversizeOrCorruptFileFailsTheRead()
     {
         var store = new RecentSessionStore(_folder);
@@ -57,6 +74,10 @@
         // even though it holds only spaces.
         File.WriteAllText(path, new string(' ', 256 * 1024 + 1));
         Assert.Throws<InvalidDataException>(() => store.Read());
+        // A file of exactly 256 KiB is still read: valid JSON padded with trailing spaces up to
+        // the limit gives an empty history.
+        File.WriteAllText(path, "[]" + new string(' ', 256 * 1024 - 2));
+        Assert.Empty(store.Read());
     }
 
     [Fact]
@@ -64,9 +85,14 @@
     {
         Assert.Null(RecentSessionStore.CleanParticipant(" \u0007 "));
         Assert.Equal("Ada", RecentSessionStore.CleanParticipant(" A\nda "));
-        // Control characters are removed, not replaced; input that is blank after trimming gives
-        // null, and a long name is cut to 96 characters.
+        // Control characters are removed, not replaced, while inner spaces stay; input that is
+        // blank after trimming gives null, and a long name is cut to 96 characters.
         Assert.Equal(96, RecentSessionStore.CleanParticipant(new string('x', 200))!.Length);
+        Assert.Null(RecentSessionStore.CleanParticipant("\u0000\u001b"));
+        Assert.Equal("Ada", RecentSessionStore.CleanParticipant("\tAda\r\n"));
+        Assert.Equal("Ada Lovelace", RecentSessionStore.CleanParticipant("Ada Lovelace"));
+        Assert.Equal(new string('x', 96), RecentSessionStore.CleanParticipant(new string('x', 96)));
+        Assert.Equal(new string('x', 96), RecentSessionStore.CleanParticipant(new string('x', 97)));
     }
 }
 
@@ -94,10 +120,30 @@
         Assert.False(request.Observe(Update("unknown")));
         Assert.False(request.Observe(Update("pending", sessionId: "not-a-guid")));
         Assert.Null(request.Latest);
-
-        Assert.True(request.Observe(Update("pending")));
-        // Once a session ID is taken, updates for any other session are ignored.
+        Assert.Null(request.SessionId);
+
+        Assert.True(request.Observe(Update("pending")));
+        Assert.Equal("pending", request.Latest!.State);
+        // Once a session ID is taken, updates for any other session are ignored, even one whose
+        // state would otherwise replace Latest.
         Assert.False(request.Observe(Update("pending", sessionId: Guid.NewGuid().ToString())));
+        Assert.False(request.Observe(Update("accepted", sessionId: Guid.NewGuid().ToString())));
+        Assert.Equal("pending", request.Latest!.State);
+        Assert.Equal(SessionId, request.SessionId);
+    }
+
+    [Fact]
+    public void UpdatesOfTheTakenSessionAreStillFilteredByPeerTargetAndState()
+    {
+        var request = new OutgoingPeerRequest("123456789", Requested);
+        Assert.True(request.Observe(Update("pending")));
+        // The session ID alone does not let an update through: a non-peer update, one naming
+        // another target or one in an unrecognized state is rejected even when it carries the
+        // taken session ID, and Latest stays as it was.
+        Assert.False(request.Observe(Update("accepted", isPeer: false)));
+        Assert.False(request.Observe(Update("accepted", target: "987654321")));
+        Assert.False(request.Observe(Update("unknown")));
+        Assert.Equal("pending", request.Latest!.State);
         Assert.Equal(SessionId, request.SessionId);
     }
 
@@ -113,15 +159,33 @@
         Assert.True(request.Observe(Update("ended")));
         Assert.True(request.Observe(Update("accepted")));
         Assert.Equal("ended", request.Latest!.State);
+        // A pending update after the end does not reopen the request either.
+        Assert.True(request.Observe(Update("pending")));
+        Assert.Equal("ended", request.Latest!.State);
+    }
+
+    [Fact]
+    public void PendingMovesToAcceptedAndThenToEnded()
+    {
+        var request = new OutgoingPeerRequest("123456789", Requested);
+        // Along the usual order each update replaces Latest.
+        Assert.True(request.Observe(Update("pending")));
+        Assert.Equal("pending", request.Latest!.State);
+        Assert.True(request.Observe(Update("accepted")));
+        Assert.Equal("accepted", request.Latest!.State);
+        Assert.True(request.Observe(Update("ended")));
+        Assert.Equal("ended", request.Latest!.State);
     }
 
     [Fact]
     public void ConfirmBindsOnlyTheSameSession()
     {
         var request = new OutgoingPeerRequest("123456789", Requested);
-        // Confirm needs the session ID taken through Observe; null or a different GUID leaves the
-        // request unconfirmed.
+        // Confirm needs the session ID taken through Observe; null, a different GUID, or even the
+        // right ID before any update was observed leaves the request unconfirmed.
         Assert.False(request.Confirm(null));
+        Assert.False(request.Confirmed);
+        Assert.False(request.Confirm(SessionId));
         Assert.False(request.Confirmed);
         Assert.True(request.Observe(Update("pending")));
         Assert.False(request.Confirm(Guid.NewGuid().ToString()));
@@ -147,7 +211,18 @@
             Assert.Equal("de-DE", ClientSettings.Load().Language);
             Assert.Equal(["client-settings.json"], Directory.GetFiles(folder).Select(Path.GetFileName));
 
-            // A truncated JSON file makes Load fall back to defaults instead of throwing.
+            // A later save replaces the language, and saving no language clears it again; both
+            // writes reuse the one settings file.
+            (ClientSettings.Load() with { Language = "fr-FR" }).Save();
+            Assert.Equal("fr-FR", ClientSettings.Load().Language);
+            (ClientSettings.Load() with { Language = null }).Save();
+            Assert.Null(ClientSettings.Load().Language);
+            Assert.Equal(["client-settings.json"], Directory.GetFiles(folder).Select(Path.GetFileName));
+
+            // A truncated JSON file makes Load fall back to defaults instead of throwing. A
+            // language is saved first so that the null below comes from the fallback.
+            (ClientSettings.Load() with { Language = "de-DE" }).Save();
+            Assert.Equal("de-DE", ClientSettings.Load().Language);
             File.WriteAllText(Path.Combine(folder, "client-settings.json"), "{");
             Assert.Null(ClientSettings.Load().Language);
         }
@@ -157,16 +232,26 @@
         }
     }
 
-    [Fact]
-    public void AFixedAccessPreferenceNeedsScreenAValidPasswordAndBothGrantsForTheFileClipboard()
-    {
-        const string password = "correct horse battery";
-        // The second case lacks the screen grant and the third has a short password. The last asks
-        // for the file clipboard without the fourth grant, which the file clipboard needs along
-        // with the third.
-        Assert.True(new FixedAccessPreference(password, new Grants(true, false, true, true), true).IsValid);
-        Assert.False(new FixedAccessPreference(password, new Grants(false, false, true, true), false).IsValid);
-        Assert.False(new FixedAccessPreference("short", new Grants(true, false, false, false), false).IsValid);
-        Assert.False(new FixedAccessPreference(password, new Grants(true, false, true, false), true).IsValid);
+    private const string Password = "correct horse battery";
+
+    // A fixed access preference needs the screen grant and a valid password. The file clipboard
+    // needs the fourth grant along with the third; without the file clipboard the third grant
+    // alone is enough. Rows without the screen grant, with a short password, or asking for the
+    // file clipboard while either of those two grants is missing are invalid.
+    [Theory]
+    [InlineData(Password, true, false, true, true, true, true)]
+    [InlineData(Password, true, false, false, false, false, true)]
+    [InlineData(Password, true, false, true, false, false, true)]
+    [InlineData(Password, false, false, true, true, false, false)]
+    [InlineData(Password, false, false, false, false, false, false)]
+    [InlineData("short", true, false, false, false, false, false)]
+    [InlineData("short", true, false, true, true, true, false)]
+    [InlineData(Password, true, false, true, false, true, false)]
+    [InlineData(Password, true, false, false, true, true, false)]
+    public void AFixedAccessPreferenceNeedsScreenAValidPasswordAndBothGrantsForTheFileClipboard(
+        string password, bool screen, bool second, bool third, bool fourth, bool fileClipboard, bool valid)
+    {
+        var preference = new FixedAccessPreference(password, new Grants(screen, second, third, fourth), fileClipboard);
+        Assert.Equal(valid, preference.IsValid);
     }
 }
